When a diagram is rendered to an .svg path and Mermaid cannot parse the code, Mermaid still writes its "syntax error" picture, and the renderer reports success. The same code rendered to a PNG is reported as a failure. Both output kinds should treat the error picture as a failed render and leave no such file behind, so the composite renderer can fall back to another renderer.

RenderAsync works out `toSvg` from the extension. After the worker returns, the SVG branch returns `rendered` straight away. Only the PNG branch goes on to check `!rendered || MermaidSvgQuality.IsMermaidErrorSvg(svgPath)`. Mermaid reacts to bad source by drawing its error image rather than failing, and the worker then probably reports that it wrote the file. So for an .svg target the error image is accepted as a good result. The composite renderer uses `cliRenderer.RenderAsync` as its success signal. It therefore keeps a broken diagram instead of trying its other path. The two output formats disagree about what success means, and the PNG branch has it right.

Take source that ends in a dangling arrow, such as "graph TD; A-->". Rendered to "out.png", it returns false today: the temporary SVG is detected as the error image and deleted in the finally block. Rendered to "out.svg", it returns true today and leaves the error picture in "out.svg". With the change, both calls return false, and "out.svg" is removed. Valid source behaves as before. "out.svg" returns true with Mermaid's SVG untouched, and "out.png" still goes through the foreign-object, contrast and PNG steps.

I run the error check once, before the format split, so both branches share one definition of failure. `!rendered` still returns false first, as now. I do not touch the output file in that case, because I cannot tell whether the worker ever wrote to it, and a file that was there before the call should survive. When the error image is found and the target is the caller's .svg, I delete it with the same swallow-everything delete the finally block already uses. A leftover error picture at the requested path would look like a finished diagram to whatever comes next, whether that is a fallback renderer writing to the same place or a user opening the folder. For the PNG case the temporary file is already deleted in finally, so nothing extra is needed there.

I considered moving the check into the worker host. It is shared code that only reports whether the worker produced output, and judging Mermaid's output belongs with the quality check that this class already calls. I also considered always rendering to a temporary SVG and copying it on success. That adds disk work for every SVG render, and the existing comment about giving the worker a full path would have to change, for no gain over checking the file in place.

The class summary says an .svg path receives "the SVG as Mermaid made it". That stays true for successful renders, but it now needs a sentence saying the error image counts as a failure for either kind of path. Tests should pin down three cases. Invalid code to .svg returns false and leaves no file. Valid code to .svg still returns true with the file present. Invalid code to .png still returns false.

@@ -10,6 +10,8 @@
 /// renders it with the npm packages mermaid and puppeteer-core in the installed Chrome/Chromium.
 /// An .svg output path receives the SVG as Mermaid made it; any other path receives a PNG made
 /// from a temporary SVG through SvgForeignObjectConverter, SvgContrastEnhancer and SvgToPngConverter.
+/// A render that ends in Mermaid's syntax-error picture is a failure for either kind of path, and
+/// an .svg output holding that picture is deleted so that no broken diagram is left behind.
 /// </summary>
 public class MermaidCliRenderer
 {
@@ -66,10 +68,22 @@
                 Gate.Release();
             }
 
+            if (!rendered)
+                return false;
+            if (MermaidSvgQuality.IsMermaidErrorSvg(svgPath))
+            {
+                // Mermaid draws its error picture instead of failing; that is a failed render whichever
+                // format was asked for, so the caller can fall back. The temporary SVG goes in finally.
+                if (toSvg)
+                {
+                    try { File.Delete(svgPath); } catch { }
+                }
+
+                return false;
+            }
+
             if (toSvg)
-                return rendered;
-            if (!rendered || MermaidSvgQuality.IsMermaidErrorSvg(svgPath))
-                return false;
+                return true;
 
             SvgForeignObjectConverter.ProcessSvgFile(svgPath);
             SvgContrastEnhancer.EnsureHighContrast(svgPath);
